The inquiry popup collects text, but a button has no way to reject what was typed. A button set to close shuts the popup before its action sees the text, so a malformed mail address is only discovered once the popup is closing.

Let a button optionally check the text first. Refused text should keep the popup open, play no sound, run no action and show the reason in the message label until the user edits the input. Buttons without a check behave as today, except that a press always runs the action the button had when pressed.

The popup exists to take a line of text and hand it to whoever opened it, yet a press pays no attention to that text. `Event1` and `Event2` look at three things on their `Param`: the sound name, `isClose` and the action. Nothing in either path asks whether the typed text is any good, and nothing lets the opener say that it is not.

The order of the closing path makes this worse than a missing nicety. When `isClose` is true, `Event1` calls `Close` and puts the action inside the callback, so the first code that could look at the text runs as part of closing. I know that the benchmark screen reads `popup.mailAddress.text` in its send button's action and tests for an `@` that is neither the first nor the last character. That test is reasonable, but with a closing button it comes too late to keep the user in front of the input.

An opener can work around this by passing a `Param` that does not close, testing inside the action and closing the popup itself. That spreads the popup's flow over every opener, and the sound has already played by the time the action says no. Nor does it give the opener a clean way to put a reason in the label and take it away again. The popup owns the input, the label and the closing, so the decision to stay open belongs there.

I therefore give `Param` an optional `inputCheck`, a function from the input text to a reason. Null or an empty string means the text is accepted, and anything else is the message to show. Returning the reason rather than a bool keeps the rule and its wording together, and lets one check give different messages for an empty field and a malformed address. I leave the rule itself to the opener, because the popup has no business deciding what a valid address is.

It is a plain public field like `action` and `isClose`, so an opener sets it with an object initializer. I considered another constructor argument, but `title`, `action` and `close` already arrive positionally, and one more optional argument would make it harder to tell which overload a call picks. A field that defaults to null leaves existing constructor calls exactly as they compile now.

The two event methods are the same block written twice, differing only in which `Param` they read. Adding a refusal path to both would double the new logic too, and the two buttons could drift apart. I move the flow into one private `Press` that receives the `Param`, and `Event1` and `Event2` become one call each. They keep their names and stay public, so the button bindings in `EnterAction` do not change.

That move has one consequence I want on purpose. Today the closing callback reads `buttonParam1_` again when it runs, so if `Initialize` replaces the stored `Param` between the press and the end of the close, the new action runs, or the callback fails on a null field. With a check in play that would let an action run whose check never saw the text. `Press` holds on to the `Param` it was given, so the check, the sound and the action always come from the same one.

Take a closing send button whose check wants an `@` inside the text, and an input of `abc`. Under the present lines the sound plays if `se` is set, `Close` is called, and the action runs in the callback with `abc` still in the input. Under the new lines the check returns its reason, `ShowRefusal` writes it to the label, and `Press` returns before the sound, the close and the action. The input still holds `abc` for the user to correct.

With `a@b` the same check returns null. `Press` then clears any earlier refusal, plays the sound if there is one and goes through `Close` with the action in the callback, which is today's order. A button with no `inputCheck` takes that route for any text, because the null-conditional call yields null and does not even read the input. A null `Param` still just closes the popup.

The label needs care because it already carries the opener's message. On the first refusal I save its text and whether its object is active, then show the reason and switch the object on, since a reason written to a hidden label helps nobody. A second refusal in a row must not save again, or the first reason would be kept as if it were the original message. The `isRefusalShown_` flag guards that.

The reason should go away once the user acts on it, so `EnterAction` listens to the input's `onValueChanged` and restores the label on the first change. Clearing only on the next press would leave the user correcting the text under a message that no longer applies. `EnterAction` already clears the button callbacks before binding them, which suggests it may run more than once, so I remove the listener before adding it to keep a single one. This does mean the input has to be assigned in the prefab whenever the popup enters, which it almost certainly is for a popup built around that field.

`Initialize` has to restore the label as well, and before it does anything else. Suppose a refusal is showing and the popup is set up again with an empty name, which leaves the input text alone. Without that step the new message would go into the label, and the next keystroke would bring the previous message back over it. Restoring first also returns the label to its original visibility, and the text assignment that follows fires the listener harmlessly because no refusal is left to clear.

I leave `Cancel` and the null `Param` path without a restore of their own, since both leave the popup and the next `Initialize` cleans up. One point remains the opener's concern: an action that runs after closing still reads the input at that later moment, as it does today. The check sees the text at the press, and I expect the popup takes no typing while it closes, though that depends on the base class and is worth confirming.

Tests should pin the refusal first: with a check that returns a reason, the action does not run, the popup stays open and the label shows the reason. Two refusals followed by a change to the input should bring back the opener's message and the label's earlier visibility, not the first reason. A button without a check should behave the same with and without `isClose`, and a set-up during closing should still run the pressed button's action. Both buttons deserve the same cases, even though they now share one path.

@@ -1,8 +1,9 @@
 /*
  * A popup with a text input, a message label and two buttons, each configured by a Param.
  * Initialize fills the input and label and stores the Params. EnterAction then binds the buttons
- * to Event1 and Event2, which play the Param's sound, run its action and close the popup as the
- * Param asks.
+ * to Event1 and Event2, which let the Param check the input text first. A refused text keeps the
+ * popup open with the reason in the label until the input changes; otherwise they play the Param's
+ * sound, run its action and close the popup as the Param asks.
  */
 using Delta.Ui.GameMenu;
 using System;
@@ -26,6 +27,11 @@
             public string se;
             public Action action;
             public bool isClose;
+            /// <summary>
+            /// Optional check of the input text, run before anything else on a press. It returns the
+            /// reason to show when the text is refused, or null or empty to accept the text.
+            /// </summary>
+            public Func<string, string> inputCheck;
             bool close;
             /// <summary>
             /// This overload copies close into isClose and leaves se null, so no sound plays.
@@ -63,12 +69,20 @@
         private Param buttonParam1_;
         private Param buttonParam2_;
 
+        // While a refusal is shown, these keep the label's own message and visibility.
+        private bool isRefusalShown_;
+        private string savedMessage_;
+        private bool savedMessageActive_;
+
         public InputField mailAddress => mailAddress_;
         public UiColliderCallbacker eventbtn => eventButton1;
         public Param buttonParam1 => buttonParam1_;
         public Param buttonParam2 => buttonParam2_;
         public void Initialize(string name, string profileText, Param btn1 = null, Param btn2 = null)
         {
+            // Restore the label first, or a later edit would bring the old message back over the new one.
+            ClearRefusal();
+
             // A null or empty name keeps the current input text.
             if (!string.IsNullOrEmpty(name))
             {
@@ -121,57 +135,89 @@
 
         /// <summary>
         /// With isClose, the action runs in the Close callback; otherwise it runs at once and the
-        /// popup stays open.
+        /// popup stays open. A refused input text stops the press before either.
         /// </summary>
         public void Event1()
         {
-            if (buttonParam1_ != null)
-            {
-                if (!string.IsNullOrEmpty(buttonParam1_.se)) IWAudioManager.Instance.PlaySound(buttonParam1_.se, null, null);
-
-                if (buttonParam1_.isClose)
+            Press(buttonParam1_);
+        }
+
+        /// <summary>
+        /// Same flow as Event1, using the second button's Param.
+        /// </summary>
+        public void Event2()
+        {
+            Press(buttonParam2_);
+        }
+
+        /// <summary>
+        /// Uses one Param from check to action, so the action that runs is always the one whose check
+        /// passed, even if Initialize replaces the Params while the popup closes.
+        /// </summary>
+        private void Press(Param param)
+        {
+            if (param == null)
+            {
+                Close(null);
+                return;
+            }
+
+            string reason = param.inputCheck?.Invoke(mailAddress_.text);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                ShowRefusal(reason);
+                return;
+            }
+
+            ClearRefusal();
+
+            if (!string.IsNullOrEmpty(param.se)) IWAudioManager.Instance.PlaySound(param.se, null, null);
+
+            if (param.isClose)
+            {
+                Close(() =>
                 {
-                    Close(() =>
-                    {
-                        buttonParam1_.action?.Invoke();
-                    });
-                }
-                else
-                {
-                    buttonParam1_.action?.Invoke();
-                }
+                    param.action?.Invoke();
+                });
             }
             else
             {
-                Close(null);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as Event1, using the second button's Param.
-        /// </summary>
-        public void Event2()
-        {
-            if (buttonParam2_ != null)
-            {
-                if (!string.IsNullOrEmpty(buttonParam2_.se)) IWAudioManager.Instance.PlaySound(buttonParam2_.se, null, null);
-
-                if (buttonParam2_.isClose)
-                {
-                    Close(() =>
-                    {
-                        buttonParam2_.action?.Invoke();
-                    });
-                }
-                else
-                {
-                    buttonParam2_.action?.Invoke();
-                }
-            }
-            else
-            {
-                Close(null);
-            }
+                param.action?.Invoke();
+            }
+        }
+
+        private void ShowRefusal(string reason)
+        {
+            // Only the first refusal saves the label; a repeated one would save the earlier reason.
+            if (!isRefusalShown_)
+            {
+                savedMessage_ = errorLog_.text;
+                savedMessageActive_ = errorLog_.gameObject.activeSelf;
+                isRefusalShown_ = true;
+            }
+
+            errorLog_.text = reason;
+            errorLog_.gameObject.SetActive(true);
+        }
+
+        private void OnInputChanged(string text)
+        {
+            ClearRefusal();
+        }
+
+        /// <summary>
+        /// Gives the label back its own message and visibility; does nothing when no refusal is shown.
+        /// </summary>
+        private void ClearRefusal()
+        {
+            if (!isRefusalShown_)
+            {
+                return;
+            }
+
+            isRefusalShown_ = false;
+            errorLog_.text = savedMessage_;
+            errorLog_.gameObject.SetActive(savedMessageActive_);
         }
 
         /// <summary>
@@ -186,6 +232,10 @@
             eventButton2.ClearCallback();
             eventButton2.Callback = Event2;
 
+            // Removing first keeps a single listener if the popup enters again.
+            mailAddress_.onValueChanged.RemoveListener(OnInputChanged);
+            mailAddress_.onValueChanged.AddListener(OnInputChanged);
+
 
             yield return base.EnterAction();
         }
